The BHK speed score comes out backwards. A child who writes more characters than average gets a negative D.S., and a slow writer is described as above average. For the speed criteria ("15" for Enfants, "K" for Ados), a higher character count must give a higher D.S., so that the displayed interpretation is right. The D.S. of every other criterion must stay as it is.

CalculateDS applies one formula to everything it is given: the mean minus the NB, divided by the standard deviation, rounded to two decimals. That direction suits the handwriting quality criteria, where the NB grows as the writing gets worse and a high count should pull the D.S. down. The speed criteria go through the same line, though. The BHK view model passes NombreCaracteres as the NB, with code "15" for "Enfants" and "K" for "Ados", and there a high count is the good result. It then hands Vitesse_DS straight to InterpretDS, so nothing on that path turns the sign back.

Take illustrative figures for a speed criterion: mean 200, deviation 50. A slow writer with 100 characters gets (200 - 100) / 50 = 2.0 today, and InterpretDS answers "au-dessus de la moyenne" because 2.0 is greater than 1.3. A fast writer with 300 characters gets -2.0. With the subtraction reversed for speed, the slow writer gets -2.0 and the fast one 2.0, so the favourable wording goes to the right child. A quality criterion with mean 50, deviation 20 and NB 30 gives 1.0 both before and after.

I want the correction inside CalculateDS, because the D.S. itself is wrong, not only its wording. Adjusting InterpretDS would not work: it receives a bare number, cannot tell speed from quality, and would leave the numeric value inverted. Negating the result in the view model would have to be repeated for each version and for any other consumer of the calculator. The method already receives the version and the criterion code, which is enough to decide. I match on the pair and not on the code alone, so that a code only counts as speed within the version where it has that meaning. Any other combination falls through to the existing direction.

I choose the order of the subtraction instead of negating the finished value. When the count equals the mean, the difference is then an ordinary zero in both directions, and no negative zero can reach the display. Rounding to two decimals stays, as does the debug message, which reports the corrected D.S. The comment above the formula says that a higher NB always gives a lower D.S.; that stops being true, so it has to describe both directions.

One assumption needs checking: the deviations for the speed entries are probably positive like any standard deviation, but if the table held negative ones to compensate, this would invert a correct result. Assessments saved earlier may also hold a speed D.S. with the old sign, and recalculating them is a separate decision. Tests should pin a count above and below the mean for "15" and for "K", checking that the D.S. is positive and negative respectively, plus one quality criterion whose value does not move.

@@ -39,13 +39,19 @@
                     throw new ArgumentException($"Formule BHK introuvable pour : {key}");
                 }
 
-                // The sign is inverted compared with EvicFormulas.CalculateDS, so a higher NB
-                // gives a lower D.S. Example: mean 50, deviation 20, NB 30 gives (50 − 30) / 20 =
-                // 1.0.
+                // For the quality criteria the sign is inverted compared with
+                // EvicFormulas.CalculateDS, so a higher NB gives a lower D.S.
+                // Example: mean 50, deviation 20, NB 30 gives (50 − 30) / 20 = 1.0.
+                // For the speed criteria NB is a number of characters, so a higher NB gives a
+                // higher D.S. Example: mean 200, deviation 50, NB 300 gives (300 − 200) / 50 = 2.0.
                 var (mean, stdDev) = _formulas[key];
 
-                // Formule EVIC : D.S. = (Moyenne - NB) / Écart-type
-                double ds = Math.Round((mean - nb) / stdDev, 2);
+                // Qualité : D.S. = (Moyenne - NB) / Écart-type
+                // Vitesse : D.S. = (NB - Moyenne) / Écart-type
+                double ecart = IsSpeedCriterion(version, critereCode)
+                    ? nb - mean
+                    : mean - nb;
+                double ds = Math.Round(ecart / stdDev, 2);
 
                 _logger.LogDebug("Calcul D.S : {Key} → NB={NB}, Moyenne={Mean}, EcartType={StdDev} → DS={DS}",
                     key, nb, mean, stdDev, ds);
@@ -72,6 +78,20 @@
             if (ds > 0.5 && ds <= 1.3) return "moyenne haute";
             if (ds > 1.3) return "au-dessus de la moyenne";
             return "indéterminé";
+        }
+
+        /// <summary>
+        /// Indique si le critère mesure la vitesse (nombre de caractères) et non la qualité
+        /// </summary>
+        private static bool IsSpeedCriterion(string version, string critereCode)
+        {
+            // The code is only meaningful together with its version.
+            return (version, critereCode) switch
+            {
+                ("Enfants", "15") => true,
+                ("Ados", "K") => true,
+                _ => false
+            };
         }
 
         /// <summary>
